The plan segment test behind the tools that select by a drawn line misses contacts it promises to report. An end that sits on the other segment counts as touching only when the arithmetic comes out at exactly zero, so a T-junction on a sloping line, or a stroke that collapses to a single point on a line, can be reported as no contact because of rounding. Ends lying on the other segment to within a millionth of a plan unit should count as touching, including right at its tips. Clear crossings and clear misses must keep their present answers.

IntersectLines says it is true when two segments cross or touch in plan. It decides this in two stages. The first asks whether the ends of each segment lie strictly on opposite sides of the other one, using the signs of d1 to d4. The second is meant to catch an end that lies on the other segment, and it does so only if the matching cross product equals zero exactly and OnSegment then finds the end within the segment's extent.

The second stage is where the promise breaks. The values are doubles built from products and differences of coordinates, and an end that lies on a line by any sensible reading usually gives a value a rounding error away from zero. When that error falls on the same side as the segment's other end, the first stage sees no crossing, the second sees no zero, and the answer is false. Horizontal and vertical lines tend to hide this because one product vanishes; sloping lines do not.

A small case shows it. Take b from (0, 0) to (3, 0.3) and a from (1, 0.1) to (1, 1), so a starts on b and goes up. For a1 the cross product is 3 times 0.1 minus 0.3 times 1, which in doubles is about 5.6e-17 rather than zero. For a2 it is 2.7. Both are positive, so there is no strict crossing, and d1 is not zero, so the touch is missed. The ends of b are nowhere near a, so the remaining checks do not rescue it. A stroke whose two ends are both (1, 0.1) fails in the same way.

The obvious small repair is to compare d1 to d4 with a small number instead of with zero. I don't want that, because a cross product is twice an area, not a distance. The same offset from the line gives a value that grows with the segment's length, so one threshold would be generous for short segments and strict for long ones. For a segment of zero length the product is always zero and says nothing at all. OnSegment would also still cut off exactly at the extent, so an end a rounding error past a tip would stay missed.

What the method really wants to know is how far an end is from the other segment, so I measure that directly. TouchesSegment takes the place of OnSegment: it projects r onto p-q, limits the position along the segment to between 0 and 1, and compares the squared distance from r to that nearest point with the squared tolerance. Limiting the position treats the tips and the interior alike. With zero length the position stays at 0, so the segment is simply treated as the point p.

For the example, the squared length is 9.09, the position along b is 3.03 divided by 9.09, or one third, and the remaining offset is zero apart from rounding, so the touch is found. A clear miss stays a miss: with a from (4, 0.4) to (4, 1), the first end lies on the extension of b, its position works out at about 1.33 and is limited to 1, and the offset in X alone is a whole unit. The other three ends are no closer.

The tolerance is 1e-6 in plan units. Survey-style coordinates in the millions are spaced roughly a billionth apart as doubles, so a millionth leaves ample room for the rounding of points that were themselves computed, and it is still far smaller than anything a user could place deliberately. I work relative to p so that large coordinates cancel before anything is multiplied. Whether the plan unit is always the metre is something I'd still check, though the value would be harmless for any common unit.

The strict sign test stays as it is and still runs first, so every pair it accepts today is accepted with the same result. The difference a caller can notice is in one direction: pairs whose ends come within the tolerance now count as touching where they may have been rejected. That includes two segments running alongside each other closer than a millionth. Coordinates that are not numbers still produce false, since a comparison with such a distance fails.

The comments need to follow. The summary of IntersectLines should state what touching means and how a zero-length segment is treated, and the one on Cross should warn that near zero its sign is no evidence that a point is on the line. OnSegment is private, so replacing it affects no derived tool, and the signature of IntersectLines stays the same.

A test should pin the sloping T-junction in both argument orders, the single-point stroke on a line, an end just past a tip by less than the tolerance, and one past it by clearly more. It should also keep a plain crossing, a plain miss and a collinear pair with a gap, ideally repeated with coordinates shifted into the millions. The class is protected, so such a test probably has to go through a small derived mode.

@@ -134,7 +134,16 @@
         protected static class Intersection
         {
             /// <summary>
-            /// True when segment a1-a2 and segment b1-b2 cross or touch in plan.
+            /// How far, in plan units, an end may lie from the other segment and still touch it.
+            /// Well above the rounding of large plan coordinates and far below anything that is
+            /// drawn on purpose.
+            /// </summary>
+            private const double TouchTolerance = 1e-6;
+
+            /// <summary>
+            /// True when segment a1-a2 and segment b1-b2 cross or touch in plan. An end touches the
+            /// other segment when it lies on it to within the touch tolerance; a segment whose two
+            /// ends coincide is tested as a point.
             /// </summary>
             public static bool IntersectLines(Point3D a1, Point3D a2, Point3D b1, Point3D b2)
             {
@@ -149,16 +158,18 @@
                 if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
                     return true;
 
-                // An end lying on the other segment counts as crossing.
-                if (d1 == 0 && OnSegment(b1, b2, a1)) return true;
-                if (d2 == 0 && OnSegment(b1, b2, a2)) return true;
-                if (d3 == 0 && OnSegment(a1, a2, b1)) return true;
-                if (d4 == 0 && OnSegment(a1, a2, b2)) return true;
-                return false;
-            }
-
-            /// <summary>
-            /// Twice the signed area of p, q, r: positive when r is left of p→q.
+                // An end lying on the other segment counts as crossing. This goes by distance, as
+                // the cross product of an end on the line is often a rounding error away from zero.
+                return TouchesSegment(b1, b2, a1)
+                    || TouchesSegment(b1, b2, a2)
+                    || TouchesSegment(a1, a2, b1)
+                    || TouchesSegment(a1, a2, b2);
+            }
+
+            /// <summary>
+            /// Twice the signed area of p, q, r: positive when r is left of p→q. Close to zero the
+            /// sign may be mere rounding, so it does not tell whether r lies on the line; use
+            /// TouchesSegment for that.
             /// </summary>
             private static double Cross(Point3D p, Point3D q, Point3D r)
             {
@@ -166,12 +177,30 @@
             }
 
             /// <summary>
-            /// For r collinear with p-q: whether r lies within the segment's extent.
-            /// </summary>
-            private static bool OnSegment(Point3D p, Point3D q, Point3D r)
-            {
-                return r.X >= Math.Min(p.X, q.X) && r.X <= Math.Max(p.X, q.X)
-                    && r.Y >= Math.Min(p.Y, q.Y) && r.Y <= Math.Max(p.Y, q.Y);
+            /// Whether r lies on segment p-q to within the touch tolerance, measured in plan from r
+            /// to the nearest point of the segment, its ends included.
+            /// </summary>
+            private static bool TouchesSegment(Point3D p, Point3D q, Point3D r)
+            {
+                // Relative to p, so that large coordinates cancel before they are multiplied.
+                double dx = q.X - p.X;
+                double dy = q.Y - p.Y;
+                double rx = r.X - p.X;
+                double ry = r.Y - p.Y;
+
+                // Position of the nearest point along the segment: 0 at p, 1 at q. A segment
+                // without length has only p to offer.
+                double along = 0;
+                double lengthSquared = dx * dx + dy * dy;
+                if (lengthSquared > 0)
+                {
+                    along = (rx * dx + ry * dy) / lengthSquared;
+                    along = Math.Max(0, Math.Min(1, along));
+                }
+
+                double offX = rx - along * dx;
+                double offY = ry - along * dy;
+                return offX * offX + offY * offY <= TouchTolerance * TouchTolerance;
             }
         }
     }
